`DTOTavolo.HaSedie()` says a table has chairs even when its own chair counts say there are none. If a side is flagged as available but the number of chairs for that pair of sides is zero, the answer is still true, so a table with no seats can be treated as one where people can sit. The answer should agree with the counts whenever they are known. A table whose counts were never filled in must keep answering from the flags as it does today, and a table with no side flagged must still answer false.

`HaSedie` is one expression today: it ORs `HasSedieLeft`, `HasSedieRight`, `HasSedieTop` and `HasSedieBottom`. The two counts, `NrSedieTopBottom` and `NrSedieLeftRight`, sit just above the flags in the same class and play no part in it. The flags and the counts are independent settable properties, so nothing stops them from disagreeing, and when they do the method silently takes the side of the flags.

The case that matters is an explicit zero. Take a table with `HasSedieTop` true, the other three flags false and `NrSedieTopBottom` equal to 0. The present expression evaluates to true, although the object itself records no chairs along the top and bottom. That contradicts the name of the method and also the summary at the head of the file, which promises to report whether any side has chairs.

The existing comment on the method already settles two neighbouring cases, and I treat both as intended. With `HasSedieTop` true and `NrSedieTopBottom` null the result is true, and with all four flags false the result is false even if the counts are set. It says nothing about a count that is present and zero, and that is exactly the hole. So the rule I want is narrow: a known count that leaves no chairs overrules the flags of its pair, and everything else stays with the flags.

Null has to stay distinct from zero. Both counts are `int?`, and a table on which nobody has filled in a number is different from one where the number is 0. If I wrote the condition as a count greater than zero, a null would compare as false and every table without counts would suddenly lose its chairs. That would break a result the comment explicitly describes, so the check must first ask whether the value exists.

The counts are also shared between opposite sides: one for top and bottom, one for left and right. I cannot tell from the property whether the number is per side or the total for the pair, but for this question it makes no difference, because zero means no chairs on either side under both readings. It does mean each veto must apply only to its own pair. A table with `NrSedieTopBottom` at 0, `HasSedieLeft` true and `NrSedieLeftRight` at 2 still has chairs, and the answer must remain true.

One alternative is to let the flags themselves answer differently, with `HasSedieTop` returning false when its count is zero. I do not like that. These are plain auto-properties on a DTO, so whoever reads or serializes them probably expects to get back what was stored, and a flag that changes on reading could be written back to storage in its altered form. Keeping the reconciliation inside `HaSedie` leaves the stored values untouched and confines the difference to the one method that claims to interpret them.

The opposite alternative is to answer from the counts alone and return true whenever one of them is positive. That would ignore the flags, which the Italian comment describes as the availability of chairs one can go and sit on. A table with all flags false and `NrSedieLeftRight` at 4 would flip from false to true, against what the method comment states. The flags therefore stay necessary, and the counts can only take a yes away, never create one.

Since the same rule applies twice, I put it in a small private static helper, `HaSedieSuiLati`, which takes the two flags of a pair and their count. `HaSedie` calls it once for left and right and once for top and bottom, and ORs the results. Writing the condition inline twice would invite pairing a flag with the wrong count, and that mistake would be hard to spot. The signature of `HaSedie` does not change, so callers compile as before.

Negative counts need a decision too, because `int?` allows them and the property lines carry no validation attribute. A negative number of chairs has no sensible meaning, and it certainly does not support an answer of true, so I treat it like zero. Rejecting such values on assignment or through validation would be a larger change in behaviour than this problem calls for, and it could make existing data fail in places that never ask about chairs.

Worked through with values, the first table, `HasSedieTop` true and `NrSedieTopBottom` 0 with nothing else flagged, gives true now. With the new lines the left-right call returns false because neither flag is set, and the top-bottom call returns false because the count is known and not positive, so the result is false. Put null or 4 in `NrSedieTopBottom` instead and the count check does not fire, the top flag decides, and the answer is true both before and after.

The comments have to move along with the logic. The file summary says only the four flags are used, and the method comment says the same, so both would become false. I also note on each count and on the flags how they combine, because a person filling in the DTO has to know that 0 is a statement and null is not. `SedieNonLibere` deserves a line as well: it takes no part in the answer, so a table whose chairs are all taken still has chairs. The service that maps tables creates a `DTOTavolo` with the empty constructor and then assigns properties one by one; whether it ever turns a missing chair count into 0 still has to be checked, since such a table would now answer false.

A test should pin each of the four flags alone with null counts as true, and each alone with its own count at 0 as false. It should also cover a zero on one pair with chairs on the other, which stays true, a negative count, which gives false, and all flags false with positive counts, which stays false. A freshly constructed object, with no flags and no counts, should answer false as it does now. Finally it is worth asserting that the flag still reads true after `HaSedie` has returned false, because the stored values are not supposed to change.

@@ -1,7 +1,8 @@
 /*
  * Holds one table's state for display and service: room and price list, lock and cover settings,
  * service progress, bill and coffee flags, joined-table text, stored totals and chair layout.
- * HaSedie reports whether any side has chairs, using only the four side flags.
+ * HaSedie reports whether any side has chairs: the four side flags decide, unless the chair
+ * count of a pair of opposite sides is known and leaves no chairs there.
  */
 using System;
 using System.Collections.Generic;
@@ -79,22 +80,38 @@
         /// <summary>
         /// Numero di sedie alto basso
         /// </summary>
+        /// <remarks>
+        /// Null means the number is not known; zero means there are no chairs on these two sides,
+        /// and HaSedie then ignores HasSedieTop and HasSedieBottom.
+        /// </remarks>
         public int? NrSedieTopBottom { get; set; }
 
         /// <summary>
         /// Numero di sedie destra sinistra 
         /// </summary>
+        /// <remarks>
+        /// Null means the number is not known; zero means there are no chairs on these two sides,
+        /// and HaSedie then ignores HasSedieLeft and HasSedieRight.
+        /// </remarks>
         public int? NrSedieLeftRight { get; set; }
 
         /// <summary>
         /// Disponibilità sedie in cui poter andare a sedersi
         /// </summary>
+        /// <remarks>
+        /// The four flags are stored as given and are never adjusted to the counts above, so a flag
+        /// can be true while its count is zero. Use HaSedie for an answer that takes both into
+        /// account.
+        /// </remarks>
         public bool HasSedieTop { get; set; }        //su
         public bool HasSedieBottom { get; set; } // giu
         public bool HasSedieLeft { get; set; }   //sinistra
         public bool HasSedieRight { get; set; }  //destra
 
 
+        /// <summary>
+        /// Not consulted by HaSedie: a table whose chairs are all taken still has chairs.
+        /// </summary>
         public ICollection<DTOSedia> SedieNonLibere { get; set; }
 
         /// <summary>
@@ -103,12 +120,34 @@
         public string ChiaveHashSedie { get; set; }
 
         /// <summary>
-        /// Only the four Has flags count. With HasSedieTop true and NrSedieTopBottom null, the
-        /// result is still true; with all four flags false, it is false even if the counts are set.
+        /// A side has chairs when its Has flag is true and the count of its pair of sides does not
+        /// rule them out. A count of zero or less rules out both sides of that pair only; a null
+        /// count is unknown and leaves the decision to the flags.
+        /// With only HasSedieTop true, the result is true when NrSedieTopBottom is null or 4, and
+        /// false when it is 0. With all four flags false, it is false even if the counts are set.
         /// </summary>
         public bool HaSedie()
         {
-            return HasSedieLeft || HasSedieRight || HasSedieTop || HasSedieBottom;
+            return HaSedieSuiLati(HasSedieLeft, HasSedieRight, NrSedieLeftRight)
+                || HaSedieSuiLati(HasSedieTop, HasSedieBottom, NrSedieTopBottom);
+        }
+
+        /// <summary>
+        /// Answers for one pair of opposite sides, which share a single chair count.
+        /// </summary>
+        /// <param name="primoLato">Has flag of the first side</param>
+        /// <param name="secondoLato">Has flag of the opposite side</param>
+        /// <param name="nrSedie">Chair count of the pair, null when not known</param>
+        private static bool HaSedieSuiLati(bool primoLato, bool secondoLato, int? nrSedie)
+        {
+            // Only a known count can overrule the flags: null must not be read as zero.
+            // A negative count makes no sense as a number of chairs and is treated like zero.
+            if (nrSedie.HasValue && nrSedie.Value <= 0)
+            {
+                return false;
+            }
+
+            return primoLato || secondoLato;
         }
     }
 }
